When the settings tree starts or finishes initializing, the registry passes BeginInit and EndInit on to each collected settings part in turn. If one part fails partway, the rest are left inconsistent. A failed BeginInit leaves the earlier parts stuck in initialization, and the caller has no way to close them. A failed EndInit means the later parts never end at all. A failure in one part should not leave the others half initialized. The original error should still reach the caller, and parts that did begin should always be ended.

Today BeginInit walks m_Initializables with a foreach and calls BeginInit on each part. EndInit does the same with EndInit. Neither loop protects itself. An exception from any part stops the loop at that point and propagates straight out. The registry itself keeps no state between the two calls, so it depends entirely on each loop running to the end.

For BeginInit that is a real problem. The usual pattern with ISupportInitialize is to call BeginInit, then do the work in a try, and call EndInit in a finally. BeginInit sits outside that try. If BeginInit throws, the caller never calls EndInit, and that is the right thing for a single object. But the registry is an aggregate. With parts A, B and C, if B's BeginInit throws, A has already begun and is now stuck in initialization mode. The caller cannot reach A to end it. The aggregate should behave like one object: either every part began, or none is left begun.

For EndInit the problem is the opposite. If B's EndInit throws, C's EndInit is never called, so C stays in initialization mode even though the caller did everything right. The caller cannot retry only C.

The fix follows the file's own role as a pass-through. In BeginInit I switch to an index loop that counts how many parts finished BeginInit. Parts at indexes below that counter began successfully. The part at the counter is the one that threw. In the catch I call EndInit on those earlier parts. Each of those calls gets its own try/catch, so a second failure cannot hide the first. Then I use a bare throw so the original exception and its stack trace reach the caller unchanged. In EndInit I call EndInit on every part regardless of failures. I remember the first exception and throw it once the loop is done.

I considered keeping a list of begun parts across calls and having EndInit end only those. That adds state and would change how nested or repeated BeginInit/EndInit pairs behave, because one EndInit would then end everything begun so far. The local counter keeps the registry stateless and leaves correctly paired usage exactly as it is now. I also considered wrapping the EndInit failure in a new exception type. That would change what callers catch, so I rethrow the original exception object instead. The cost is that its stack trace restarts at the registry's throw statement. Keeping the exception type matters more here than keeping the trace.

Edge cases. If no part fails, both methods call the same parts in the same order as before, so the normal path is unchanged. If the first part's BeginInit throws, the counter is 0 and nothing is rolled back. If the last part throws, every earlier part is ended. If several EndInit calls fail, only the first exception is reported and the rest are dropped. If a rollback EndInit inside BeginInit's catch fails, that failure is ignored in favour of the BeginInit error, which is the more useful one for the caller. An empty m_Initializables behaves as it does now. The header comment says BeginInit and EndInit are "passed on to every collected part", which no longer tells the whole story, so I extend it to describe the rollback and the continue-on-failure rule.

A concrete case: parts A, B and C, where B.BeginInit throws. Today A.BeginInit runs, B throws, C is never touched, and A is left begun with nothing to end it. After the fix, A.BeginInit runs, B throws, A.EndInit runs, and then B's exception reaches the caller. C is never begun, which is right. For EndInit with B.EndInit throwing, today A ends, B throws and C is left begun. After the fix A, B and C all receive EndInit, and then B's exception is thrown.

A test should use fake ISupportInitialize parts that record their calls and can be told to throw. It should check, for a failing BeginInit at each position, that exactly the earlier parts get EndInit and that the same exception instance propagates. It should check that a failing EndInit in the middle still lets every later part end and that the first exception is the one thrown. Since the constructor builds the part list from the store, such a test probably needs the store set up with fake parts, which still has to be checked.

@@ -4,7 +4,9 @@
  * IUserSettingsProvider, and wraps every moniker of each in a ProviderEntry. These entries are the
  * registry's own monikers: CreatePanel, GetPath and GetSortOrder unwrap an entry and forward to
  * its provider with the original moniker. BeginInit and EndInit are passed on to every collected
- * part that supports ISupportInitialize.
+ * part that supports ISupportInitialize. If a part's BeginInit fails, the parts that already began
+ * are ended again before the failure is reported. If a part's EndInit fails, the remaining parts
+ * are still ended and the first failure is reported afterwards.
  */
 using System;
 using System.Collections;
@@ -136,17 +138,60 @@
 
         public void BeginInit()
         {
+            // Counts the parts whose BeginInit has completed; the part at this index is the one
+            // being started.
+            int begun = 0;
+
+            try
+            {
+                for (; begun < m_Initializables.Count; begun++)
+                {
+                    m_Initializables[begun].BeginInit();
+                }
+            }
+            catch
+            {
+                // The caller will not call EndInit after a failed BeginInit, so end the parts that
+                // already began here, keeping the original failure over any from the rollback.
+                for (int i = 0; i < begun; i++)
+                {
+                    try
+                    {
+                        m_Initializables[i].EndInit();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        public void EndInit()
+        {
+            Exception first = null;
+
+            // Every part is ended even when an earlier one fails; the first failure is reported
+            // once all have been ended.
             foreach (ISupportInitialize initializable in m_Initializables)
             {
-                initializable.BeginInit();
-            }
-        }
-
-        public void EndInit()
-        {
-            foreach (ISupportInitialize initializable in m_Initializables)
-            {
-                initializable.EndInit();
+                try
+                {
+                    initializable.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                throw first;
             }
         }
         #endregion
